The fill bar's drawing code is hard to read and easy to break. Each of the four textures it draws repeats the same routine: scale a position, scale a size, build a rectangle, draw. The head offset is also worked out again for every piece. Adjusting the layout means editing several near-identical expressions and keeping them in step.

The ratio clamping and the final ratio in the per-frame update are also written out by hand instead of using the usual helpers or the class's own ratio getter.

I want this tidied so each piece of the bar reads as a single statement of where it sits and how big it is. Nothing drawn or returned should change.

Render draws four textures, and each one uses the same three steps. It calls GenSize on a reference-space position, calls GenSize on a reference-space size, and builds a Rect from the two results for GUI.DrawTexture. The method declares myPos, mySize and myRect up front and reuses them for each piece. A reader has to check that each Rect really pairs the position and size assigned just above it. Someone adding a fifth piece could easily copy a stale mySize by accident.

The offsets repeat as well. The head cap starts at m_vecPos + m_vecDelta. The content strip starts at that point plus the head width. The end cap starts at the strip's start plus m_fCurLength. Each expression is written out in full, which hides the fact that the three pieces are laid out one after another.

I will move the scale-build-draw routine into one private method. It takes a reference-space position, a reference-space size and a texture, and draws that texture inside the GUI pass. Render then becomes four calls, and each names only where its piece sits, how big it is and what it shows. Two locals will hold the head position and the content start, so the chain of offsets reads in the same order as the bar itself.

I considered the smaller step of keeping the three locals and only naming the offsets. That would still leave four copies of the same rectangle code. A helper that works in reference units fits the class better, because every layout field is already in the 480×320 space. GenSize stays as it is, and the helper just calls it twice.

The arithmetic has to give the same floats as before, so I am keeping the order of additions. The old end-cap position is m_vecPos + m_vecDelta + (head width, 0) + (m_fCurLength, 0), evaluated left to right. The new one is contentPos + (m_fCurLength, 0), and contentPos is itself (m_vecPos + m_vecDelta) + (head width, 0). Both sums are grouped the same way.

Take the example from the existing comment: m_vecDelta is (10,5), the head width is 4, the length is 50 and m_vecPos.x is 20. The end cap then lands at reference x 84 both before and after the change, which is 168 pixels on a 960-wide screen. The content strip starts at reference x 34 and is 50 units wide in both versions. The draw order stays the same: background, head, end cap, content. The 0.1 threshold still guards only the two caps.

The other two spots are simpler. SetRatio clamps with two if statements, and Mathf.Clamp01 expresses that directly. Clamp01 returns 0 below zero, 1 above one, and otherwise the value, NaN included. That matches the old checks exactly, so a ratio of 1.5 with m_fMaxLength 100 still gives 100 and -0.2 still gives 0.

Update ends by dividing m_fCurLength by m_fMaxLength, which repeats GetRatio's body. Calling GetRatio instead keeps the formula in one place, including its NaN or infinity result when m_fMaxLength is 0. I am deliberately leaving the two length clamps in Update as they are. Mathf.Clamp checks the lower bound and the upper bound as exclusive alternatives. If m_fMaxLength were ever negative, it would return 0 where the current code ends up at m_fMaxLength. Swapping it in would quietly change that result, and this work is not meant to change any result.

No public member changes name or signature. Update still returns -1 when the bar is disabled. GenWidth stays, even though nothing in this class calls it, since other code may.

A test should pin down a few things. SetRatio should clamp at both ends and pass through a value inside the range. Update should return exactly what GetRatio reports after a step. For rendering, the Rect passed for each piece at a known screen size should match the old layout, especially the end cap's x position.

@@ -40,45 +40,28 @@
         if (!m_bEnable)
             return;
 
-        Vector2 myPos;
-        Vector2 mySize;
-        Rect myRect;
+        DrawInReferenceSpace(m_vecPos, m_vecBackGroundSize, m_texBackGround);
 
-
-        myPos = GenSize(m_vecPos);
-        mySize = GenSize(m_vecBackGroundSize);
-        myRect = new Rect(myPos.x, myPos.y, mySize.x, mySize.y);
-        GUI.DrawTexture(myRect, m_texBackGround);
-
+        // Reference-space corner of the head cap, and the point right after it where the content
+        // strip begins.
+        Vector2 headPos = m_vecPos + m_vecDelta;
+        Vector2 contentPos = headPos + new Vector2(m_vecHeadSize.x,0);
 
         // The caps are skipped once the fill is 0.1 reference units or less, but the content strip
         // below is still drawn.
         if (m_fCurLength > 0.1f)
         {
-            myPos = GenSize(m_vecPos + m_vecDelta);
-            mySize = GenSize(m_vecHeadSize);
-            myRect = new Rect(myPos.x, myPos.y, mySize.x, mySize.y);
-            GUI.DrawTexture(myRect, m_texHead);
-
+            DrawInReferenceSpace(headPos, m_vecHeadSize, m_texHead);
 
             // The end cap sits past the head width plus the current length, so it follows the
             // fill's right edge; with m_vecDelta (10,5), head width 4 and length 50 it lands 64
             // units right of m_vecPos.
-            myPos = GenSize(m_vecPos + m_vecDelta + 
-                            new Vector2(m_vecHeadSize.x,0) + new Vector2(m_fCurLength,0));
-
-            mySize = GenSize(m_vecHeadSize);
-            myRect = new Rect(myPos.x, myPos.y, mySize.x, mySize.y);
-            GUI.DrawTexture(myRect, m_texEnd);
+            DrawInReferenceSpace(contentPos + new Vector2(m_fCurLength,0), m_vecHeadSize, m_texEnd);
         }
 
         // The content strip starts right after the head cap and is m_fCurLength wide and m_fHeight
         // tall.
-        myPos = GenSize(m_vecPos + m_vecDelta + 
-                        new Vector2(m_vecHeadSize.x,0));
-        mySize = GenSize(new Vector2(m_fCurLength, m_fHeight));
-        myRect = new Rect(myPos.x, myPos.y, mySize.x, mySize.y);
-        GUI.DrawTexture(myRect, m_texContent);
+        DrawInReferenceSpace(contentPos, new Vector2(m_fCurLength, m_fHeight), m_texContent);
     }
     public void SetOpType(GUI_PowerSlot.OperType op)
     {
@@ -96,13 +79,7 @@
     {
         // The ratio is clamped to [0,1]; with m_fMaxLength 100, a ratio of 1.5 gives a length of
         // 100.
-        if (ratio < 0f)
-            ratio = 0f;
-
-        if (ratio > 1f)
-            ratio = 1f;
-
-        m_fCurLength = m_fMaxLength * ratio;
+        m_fCurLength = m_fMaxLength * Mathf.Clamp01(ratio);
     }
 
     public float GetRatio()
@@ -126,7 +103,7 @@
         if (m_fCurLength > m_fMaxLength)
             m_fCurLength = m_fMaxLength;
 
-        return m_fCurLength / m_fMaxLength;
+        return GetRatio();
     }
 
     Vector2 GenSize(Vector2 vec)
@@ -134,6 +111,14 @@
         // Maps the 480×320 reference space to pixels; x 240 on a 960-wide screen becomes 480.
         return new Vector2((vec.x / 480) * Screen.width, (vec.y / 320) * Screen.height);
     }
+    // Draws a texture whose position and size are given in the 480×320 reference space; must run
+    // inside OnGUI.
+    void DrawInReferenceSpace(Vector2 pos, Vector2 size, Texture2D tex)
+    {
+        Vector2 pixelPos = GenSize(pos);
+        Vector2 pixelSize = GenSize(size);
+        GUI.DrawTexture(new Rect(pixelPos.x, pixelPos.y, pixelSize.x, pixelSize.y), tex);
+    }
     float GenWidth(float wth)
     {
         return (wth / 480) * Screen.width;
